Every reload of the user calibration specification list throws away the user's place. Whatever profile was selected, the list selects the first one again, so someone working down a long list has to find their row after each reload. If the reload brings back no profiles, the old selection is left pointing at one that is gone.

After a reload, the same profile should still be selected. If it no longer exists, the nearest remaining one in display order should be selected, the following ones first, then the preceding ones. The first load still selects the first profile, and an empty list leaves nothing selected.

The loading code decides the selection without asking what was selected before. Once the sequence numbers are set, it takes UUTConfigurationList[0] whenever the list has at least one entry and assigns it to SelectedUUTConfiguration. That suits the first load, when there is nothing to remember, but the same lines run on every later reload. The comment on the backing field says so plainly: the property is set to the first profile by Refresh.

This matters because CanEdit, Edit, DoubleEdit and both profile navigations read that property. A user who has just finished with the twentieth profile and sees the list reload is moved to the first one. The next edit then either starts from the wrong profile or from a search for the right row. Reloads probably follow most changes the user makes here, so the nuisance repeats.

The empty case has its own gap. The assignment is guarded by Count > 0, so when nothing comes back the property is not touched and keeps the object from before the reload. CanEdit reads it, so editing probably stays enabled for a profile that is no longer listed. Deciding the selection on every successful load, with null as a valid answer, closes that gap without a special case.

The reloaded profiles are probably fresh objects, since they come from the database after a cache clear, so I can't rely on reference equality. I match by ID instead. I keep the whole previous UUTConfiguration rather than only its ID, so the comparison is made on the items themselves and needs no assumption about the type of the key. The result is always an object from the new list, which the grid needs if it is to show the row as selected.

When the profile is gone, falling back to the first entry would bring back the same jump for deletions. The natural choice is a neighbour, and a neighbour only means something in the order the user sees. That order is the grouped one, not the plain sorted list, because GroupedUUTConfigurationList groups by CurrentUUTClassification.Name. I therefore copy the order by enumerating the existing view, using OfType so that anything other than a profile in the view is ignored. A simpler idea is to remember a row number and reuse it, but that goes wrong when several rows above the selection disappear at once. Walking the old neighbours and checking which still exist has no such problem.

Timing matters in two places. The old selection and the old order have to be read before the worker starts, because the worker replaces the list and the dispatcher block replaces the view. Reading them at the top of Refresh, before the thread is created, does that. The new selection has to be assigned after the new ListCollectionView is in place and grouped. If it were assigned earlier, as it is today on the worker thread, the grid would still be showing the old items and could probably drop a selection it does not contain. Setting it as the last step inside DispatcherInvoke also puts it after MoveCurrentToPosition(-1), so that call cannot clear it.

Take four profiles displayed as A, B, C, D, with C selected. A plain reload gives A today and gives C with the new code. If C has been deleted, today's result is again A, while the new code looks at D first and selects it. If both C and D have been deleted, nothing follows, so the search turns back and finds B, the closest one before. If all four are gone, today C stays in the property, whereas the new result is null.

The remaining cases fall back to today's behaviour. On the first load there is no previous selection and no view, so the order is an empty list and the answer is the first entry of the loaded collection. It is chosen before the sort, exactly as now. The same happens if the previously selected profile is not found in the old view, or if none of its neighbours survive. A null collection yields null from the selection step, and the sort that follows fails on it just as it does today, so the common handler still deals with that.

One limit is deliberate. A newly created profile is not selected automatically; the earlier selection is kept, because the reload has no knowledge of why it was started. The field comment about the first profile is no longer accurate, so it has to describe the new rule.

Tests should pin down the choice itself: same ID kept with the instance from the new list, next neighbour preferred, previous neighbour when nothing follows, first entry without an earlier selection, and null for an empty list. One case should use groups whose display order differs from the sequence order, since that is where a search through the wrong list would go unnoticed. In the running grid I would also check that the chosen row is really highlighted after a reload.

@@ -230,6 +230,14 @@
         /// </summary>
         private void Refresh()
         {
+            // The selection and the displayed order are remembered before the worker replaces the
+            // list, so the user's place can be restored afterwards. Enumerating the view gives the
+            // grouped order shown in the grid; on the first load there is no view yet.
+            UUTConfiguration previousSelection = SelectedUUTConfiguration;
+            List<UUTConfiguration> previousConfigurations = GroupedUUTConfigurationList != null
+                ? GroupedUUTConfigurationList.OfType<UUTConfiguration>().ToList()
+                : new List<UUTConfiguration>();
+
             // Loading runs on a new thread so the database read does not block the UI. Anything
             // bound to a view object is built later inside DispatcherInvoke.
             Thread thread = new Thread(new ThreadStart(() =>
@@ -249,10 +257,9 @@
                     // by SequenceNumber below.
                     SequencingService.SetCollectionSequence(UUTConfigurationList);
 
-                    // The selection is taken from the list as SequencingService leaves it, before
-                    // the reorder, and only when at least one profile exists.
-                    if (UUTConfigurationList != null && UUTConfigurationList.Count > 0)
-                        SelectedUUTConfiguration = UUTConfigurationList[0];
+                    // The profile to select is chosen from the list as SequencingService leaves it,
+                    // before the reorder. It is assigned only once the new view is in place.
+                    UUTConfiguration configurationToSelect = GetConfigurationToSelect(previousConfigurations, previousSelection, UUTConfigurationList);
                     // A new collection is built instead of sorting in place, which replaces the
                     // bound list and raises its change notification again.
                     UUTConfigurationList = new ObservableCollection<UUTConfiguration>(UUTConfigurationList.OrderBy(t => t.SequenceNumber).ToList()); //默认配置设置在头部显示
@@ -274,6 +281,9 @@
                         // Groups by the nested property path, so profiles sharing a classification
                         // name appear under one group header in the order of the sorted list.
                         GroupedUUTConfigurationList.GroupDescriptions.Add(new PropertyGroupDescription("CurrentUUTClassification.Name"));
+                        // Selected last, when the grid already holds the new items. With an empty
+                        // list this clears the selection.
+                        SelectedUUTConfiguration = configurationToSelect;
                     });
                 }
                 catch (Exception ex)
@@ -294,6 +304,40 @@
             // set for the worker before its code runs.
             LanguageHelper.Instance.SetNonUIThreadCulture(thread);
             thread.Start();
+        }
+
+        /// <summary>
+        /// 获取刷新后应选中的UUTConfiguration。
+        /// </summary>
+        /// <param name="previousConfigurations">刷新前按显示顺序排列的配置列表。</param>
+        /// <param name="previousSelection">刷新前选中的配置。</param>
+        /// <param name="configurations">重新加载的配置列表。</param>
+        /// <returns>应选中的配置，列表为空时返回null。</returns>
+        private static UUTConfiguration GetConfigurationToSelect(List<UUTConfiguration> previousConfigurations, UUTConfiguration previousSelection, ObservableCollection<UUTConfiguration> configurations)
+        {
+            if (configurations == null || configurations.Count == 0) return null;
+
+            if (previousSelection != null)
+            {
+                // Matched by ID, because a reload may return new objects for the same profiles.
+                UUTConfiguration sameConfiguration = configurations.FirstOrDefault(t => t.ID == previousSelection.ID);
+                if (sameConfiguration != null) return sameConfiguration;
+
+                // The selected profile is gone: look for the nearest one that still exists, first
+                // below its old position and then upwards from it.
+                int index = previousConfigurations.FindIndex(t => t.ID == previousSelection.ID);
+                if (index >= 0)
+                {
+                    IEnumerable<UUTConfiguration> neighbours = previousConfigurations.Skip(index + 1).Concat(previousConfigurations.Take(index).Reverse());
+                    foreach (UUTConfiguration neighbour in neighbours)
+                    {
+                        UUTConfiguration remaining = configurations.FirstOrDefault(t => t.ID == neighbour.ID);
+                        if (remaining != null) return remaining;
+                    }
+                }
+            }
+
+            return configurations[0];
         }
 
         /// <summary>
@@ -706,8 +750,9 @@
         #region SelectedUUTConfiguration(被选中的UUTConfiguration)
 
         /// <summary>
-        /// Set to the first profile by Refresh and otherwise by the view. CanEdit, Edit, DoubleEdit
-        /// and both profile navigations read it.
+        /// Set by the view and by Refresh, which keeps the selected profile, moves to its nearest
+        /// remaining neighbour, or takes the first profile when nothing was selected. It is null
+        /// when the list is empty. CanEdit, Edit, DoubleEdit and both profile navigations read it.
         /// </summary>
         private UUTConfiguration _SelectedUUTConfiguration;
         /// <summary>
